The console driver can tap a point, but it cannot move a finger across the screen. A tap sends a touch Began and, one frame later, Ended at the same spot. There is no Moved phase and no change of position, so swipe controls, drag-to-aim and sliders dragged by touch cannot be exercised from a script.

Add a drag line. It takes a start point and an end point, an optional duration in seconds and an optional "ui" marker like tap's. It should press at the start, move in a straight line once per frame, and release at the end, so scripted sessions can test gesture input.

Today the only pointer input a script can produce is the tap case in Run. It parses one point, sets Host.PointerOverUI from an optional "ui" word, and feeds Host.Touch with TouchPhase.Began together with Host.MouseButton(0, true, at). It then steps one frame and feeds Ended with the button released, both at the same point. Any script that reads a touch's position change or waits for TouchPhase.Moved never sees either. That leaves a whole class of game input, such as swipes, flicks and dragging a handle, out of reach of the typed lines. The header comment also describes the input as "the player's taps", which is accurate but names exactly the gap.

The call command is no workaround. It invokes a component method with converted words, but it cannot fake the touch stream that Host hands to input code. Sending several tap lines with different points does not help either, because each one is its own Began/Ended pair and never a continuous touch.

I want a drag line of the form "drag x1 y1 x2 y2 [seconds] [ui]". The work goes into a separate public static Drag method that takes the four coordinates and the duration, next to Contact and Call. It is small enough to sit inline in the switch, but the hold case already shows how a loop over frames crowds the switch. A method also lets other code drive a drag the way Contact and Call are reusable. The method takes plain floats and builds Vector2 values with the same constructor tap already uses. That way I rely on no Vector2 arithmetic that the file does not already use.

The shape of the gesture copies tap as closely as possible. It sends Began at the start point with the mouse button pressed there, then steps one frame so scripts see the touch held. Then, for each of the frame count steps, it feeds a Moved touch at the interpolated position and steps a frame. Finally it feeds Ended at the end point and releases the mouse button there. The last Moved lands exactly on the end point, because the fraction i / frames reaches 1 on the final iteration. Ended therefore reports the same position the finger last moved to, with no jump.

For mouse input I only press at the start and release at the end. The one mouse call the file knows is Host.MouseButton with a pressed flag and a position. Calling it with true on every frame might well register as repeated presses, and I have no evidence that Host treats it otherwise. A mouse-reading script therefore sees the button go down at the start and up at the end. That is what a click-drag-release reports at its edges. Touch code gets the full path.

The number of moves is the duration divided by Frame, rounded to the nearest integer and never less than 1. I round rather than take the ceiling because float division of a value like 0.05 by 1/60 can land just above 3, and a ceiling would then add a spurious fourth frame. Rounding also gives a sensible answer for a missing or tiny duration. With no seconds word the duration is Frame, which gives one move, and zero or negative durations clamp to one move. Math.Round and Math.Max come from System, which the file already imports.

The optional words need care because both are optional. The "ui" marker is taken from the last word, so both "drag 0 0 10 0 ui" and "drag 0 0 10 0 0.5 ui" set Host.PointerOverUI to true. The duration is read from words[5] only when that word exists and is not "ui". Otherwise it defaults to Frame. Like tap, the drag always assigns PointerOverUI, so a previous "tap … ui" does not leave a stale true behind a drag meant for the game world. A line with too few coordinates throws on the first missing or non-numeric one of words[1] to words[4]. Run's catch prints it as "! line: message", which matches every other malformed command.

Take "drag 0 0 100 0 0.05" as an example. Today it falls to the default branch and prints the usage line. With the change, frames is round(0.05 / (1/60)) = 3. The game gets Began at (0,0) with the mouse down, then Moved at about (33.3,0), (66.7,0) and (100,0) on successive frames, then Ended at (100,0) with the mouse up. That is four frames of game time in total. "drag 10 10 10 50" gets Began at (10,10), one Moved at (10,50), then Ended at (10,50). It runs in two frames, one more than a tap, because the move needs its own frame.

Besides the new case and method, the default branch's usage text gains "drag" in tap's neighbourhood so the list stays complete. The header comment changes to mention drags alongside taps. Nothing else in Run changes. The drag returns 0 like every command except wait, so following lines run immediately after it in the same Main iteration. The frames it steps internally advance Time.time the same way tap's and hold's inner steps do.

A test should pin down a few things. One is the exact phase sequence: one Began, exactly max(1, round(seconds / Frame)) Moved with the last at the end point, and one Ended. Another is that with no duration there is a single Moved. A third is that "ui" in the last position sets PointerOverUI whether or not a duration is present, and that its absence clears the flag. A fourth is that a short line such as "drag 1 2" prints the "!" error and feeds Host no touch or mouse input.

@@ -1,5 +1,5 @@
 // The start: does Unity's part for the built game — registers the scenes, runs the frame loop, and reads the
-// player's taps as typed lines (see README.md).
+// player's taps and drags as typed lines (see README.md).
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -83,6 +83,13 @@
                     Host.Touch(at, TouchPhase.Ended);
                     Host.MouseButton(0, false, at);
                     break;
+                case "drag":
+                    // From the first point to the second over the given seconds, one frame if
+                    // none; "ui" as the last word marks the pointer over UI, as for tap.
+                    Host.PointerOverUI = words.Last() == "ui";
+                    Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]),
+                        words.Length > 5 && words[5] != "ui" ? Number(words[5]) : Frame);
+                    break;
                 // The listeners run directly, without checking whether the button is interactable.
                 case "press": Host.Find(words[1]).GetComponent<Button>().onClick.Invoke(); break;
                 case "hit":
@@ -122,7 +129,7 @@
                 case "wait": return Time.time + Number(words[1]);
                 case "show": Console.WriteLine(Show(Host.Find(words[1]).transform, "")); break;
                 case "quit": Host.QuitRequested = true; break;
-                default: Console.WriteLine("? call|key|tap|press|hit|hold|leave|enter|stay|exit|focus|wait|show|quit"); break;
+                default: Console.WriteLine("? call|key|tap|drag|press|hit|hold|leave|enter|stay|exit|focus|wait|show|quit"); break;
             }
         }
         catch (Exception e) { Console.WriteLine("! " + line + ": " + (e.InnerException ?? e).Message); }
@@ -148,6 +155,29 @@
             impulse = normal * speed * (body != null ? body.mass : 1f),
             contacts = new[] { new ContactPoint(point, normal, otherCollider) }
         };
+    }
+
+    // A finger pressed at one point, moved in a straight line and lifted at another.
+    public static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        var from = new Vector2(x1, y1);
+        var to = new Vector2(x2, y2);
+        // One move per frame, at least one, rounded so float error does not add a frame:
+        // "drag 0 0 100 0 0.05" gives Began at (0,0), Moved at about (33,0), (67,0) and
+        // (100,0), then Ended at (100,0).
+        var frames = (int)Math.Max(1, Math.Round(seconds / Frame));
+        // The mouse only goes down at the start and up at the end; touch sees every move.
+        Host.Touch(from, TouchPhase.Began);
+        Host.MouseButton(0, true, from);
+        Host.Step(Frame);
+        for (int i = 1; i <= frames; i++)
+        {
+            float f = i / (float)frames;
+            Host.Touch(new Vector2(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f), TouchPhase.Moved);
+            Host.Step(Frame);
+        }
+        Host.Touch(to, TouchPhase.Ended);
+        Host.MouseButton(0, false, to);
     }
 
     /// <summary>
